The Debugger tests cover only the ordinary path and trip over a few edge cases of their own.

On the Debugger side, nothing checks:
- that a message exactly at the LogLevel threshold is still written;
- that an exception with no inner exception, or a chain deeper than two, logs the right message;
- that passing asserts stay silent.

On the harness side:
- WaitFor fails at once if the log file has not been created yet, instead of waiting for it.
- The upload test blocks forever if no request ever arrives.

These boundaries should be pinned down, and the harness should fail cleanly instead.

The helper everything leans on is WaitFor. It opens Debugger.LogPath with FileMode.Open inside a loop of 100 tries, 100 ms apart, and returns the log once the text appears. The loop only helps when the file already exists and just lacks the line. FileMode.Open on a missing file throws FileNotFoundException, and on a missing folder it throws DirectoryNotFoundException. Neither is caught, so the exception leaves WaitFor on the very first try.

The log is written by a writer thread, so the first test to run can easily reach WaitFor before that thread has created debug.log. Take a fresh persistentDataPath where no debug.log exists yet. Today WaitFor("error " + id) throws FileNotFoundException after zero sleeps, and the test fails for a reason that has nothing to do with Debugger.

With the change, a missing file counts the same as "not flushed yet". The read returns null, the loop sleeps 100 ms, and it tries again. If the text never shows up within the 100 tries, the caller gets the same TimeoutException text as before.

I pull the read into a small ReadLog helper that returns the whole log, or null for the two "not there yet" exceptions. WaitFor then only checks for null before Contains. The alternative is to check File.Exists before opening. That leaves a race between the check and the open, while catching the exception from the open itself does not.

I catch only FileNotFoundException and DirectoryNotFoundException. Any other IOException, such as a sharing problem, still surfaces, because hiding it would turn a real fault into a ten-second timeout. The summary comment on WaitFor and the header comment both get a clause saying that a file not yet created is waited through, so they stay true.

The second harness gap is in UpLoadPutsTheLog. A task calls server.GetContext(), and the test then reads received.Result. If Debugger.UpLoad sends nothing, because it fails quietly, targets the wrong path, or sends nothing after an error, GetContext never returns and received.Result blocks with no limit. Because the collection runs serially, one hung test stalls every test behind it.

I bound the wait with received.Wait(TimeSpan.FromSeconds(10)) inside Assert.True, with a message naming the port, before the existing checks on HttpMethod and body. If the wait times out, the assertion fails. The using on the HttpListener then disposes the listener, which should make the blocked GetContext throw inside the task. That fault is never observed and harms nothing. If the request does arrive, Wait returns true at once, and the two existing assertions run exactly as before.

Now the Debugger edge cases. MessageBelowLogLevelIsNotWrittenButHeard shows that with LogLevel set to Warning, an Info message is not written. Nothing says what happens at the threshold itself. An off-by-one in the filter, comparing with a strict greater-than instead of greater-or-equal, would silently drop every warning once LogLevel is Warning, and the current suite would not notice.

The new test sets LogLevel to Warning, logs a warning tagged "at " and an error tagged "above ", and restores LogLevel to Info in finally, for the same reason the neighbouring test does. It waits for the error line and asserts both lines appear under their level markers, "-Warning]: at {id} " and "-Error]: above {id} ". The trailing space comes from the format that LinesCarryLevelAndCaller already pins: level, "]: ", message, then " -Class.Method()-".

Waiting only for the later error line assumes the writer keeps lines in the order they were logged. That is probably so for a single queue, and it is the same assumption the first test makes when it waits for its error line and then checks its info line.

ExceptionWritesInnermostMessageAndIsHeardAsError covers exactly one level of nesting, which leaves two boundaries open. The first is an exception with no InnerException at all, where the outermost is already the innermost. A walk that steps down once without checking for null would fail here, and so would one that always prefers InnerException.

The second is a chain three deep. A walk that looks only one level down would write "middle " instead of "deepest ".

So I add two tests. One logs a lone InvalidOperationException, expects "-Exception]: lone {id} " in the file, and expects OnLog to report an Error whose message starts with "lone " + id. The other logs outer, then middle, then an ArgumentException with "deepest ". It expects only the deepest message under the Exception level, with neither "outer " nor "middle " anywhere in the log. ArgumentException built from a message alone has exactly that message, so the expected text is stable.

For asserts, FailedAssertsThrowWhileEnabled checks the failing side and the Enabled switch, but never the passing side. I add a test that Debugger.Assert(true) and AssertNotNull with a present value both return without throwing, using Record.Exception wrapped in Assert.Null. For the value I pass a named UnityEngine.Object, the same kind of object the file already builds for the owner. That type fits AssertNotNull whether its value parameter is declared as object or as a UnityEngine.Object, so the call compiles either way.

None of this loosens an existing check. The original assertions in every test stay as they are; the upload test only gains a bounded wait in front of them. The new tests follow the file's conventions: a fresh id per instance, WaitFor before reading the log, and static settings restored in finally.

@@ -3,7 +3,7 @@
  * the whole collection, sets the Application paths and platform before Debugger's first use, and
  * the collection runs serially because Debugger's settings are static. Each test hears OnLog for
  * its own lifetime, tags messages with a fresh id to find its own lines in the shared file, and
- * polls with WaitFor until they are flushed.
+ * polls with WaitFor until they are flushed, waiting through a log file not yet created.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,29 @@
     }
 
     /// <summary>
+    /// Returns the whole log, or null while its file or folder does not exist yet.
+    /// </summary>
+    static string ReadLog() {
+        try {
+            using (var reader = new StreamReader(new FileStream(Debugger.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+                return reader.ReadToEnd();
+            }
+        } catch (FileNotFoundException) {
+            return null;
+        } catch (DirectoryNotFoundException) {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Polls up to 100 times, 100 ms apart (about 10 s), and returns the whole log once the text
-    /// appears.
+    /// appears. A log file the writer thread has not created yet counts as not flushed, so polling
+    /// goes on instead of failing at once.
     /// </summary>
     static string WaitFor(string text) {
         for (int i = 0; i < 100; i++) {
-            using (var reader = new StreamReader(new FileStream(Debugger.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
-                string log = reader.ReadToEnd();
-                if (log.Contains(text)) return log;
-            }
+            string log = ReadLog();
+            if (log != null && log.Contains(text)) return log;
             Thread.Sleep(100);
         }
         throw new TimeoutException(text + " never reached " + Debugger.LogPath);
@@ -103,6 +117,22 @@
     }
 
     [Fact]
+    public void MessagesAtOrAboveLogLevelAreWritten() {
+        Debugger.LogLevel = LogLevel.Warning;
+        try {
+            // The threshold itself is inclusive: a warning under LogLevel.Warning is kept, and so
+            // is anything more severe.
+            Debugger.LogWarning("at " + id);
+            Debugger.LogError("above " + id);
+        } finally {
+            Debugger.LogLevel = LogLevel.Info;
+        }
+        string log = WaitFor("above " + id);
+        Assert.Contains($"-Warning]: at {id} ", log);
+        Assert.Contains($"-Error]: above {id} ", log);
+    }
+
+    [Fact]
     public void ExceptionWritesInnermostMessageAndIsHeardAsError() {
         Debugger.LogException(new Exception("outer " + id, new InvalidOperationException("inner " + id)));
         string log = WaitFor("inner " + id);
@@ -114,6 +144,26 @@
     }
 
     [Fact]
+    public void ExceptionWithoutInnerWritesItsOwnMessage() {
+        // With no inner exception the outermost one is already the innermost.
+        Debugger.LogException(new InvalidOperationException("lone " + id));
+        string log = WaitFor("lone " + id);
+        Assert.Contains($"-Exception]: lone {id} ", log);
+        Assert.Contains(heard, h => h.Item1 == LogLevel.Error && h.Item2.StartsWith("lone " + id));
+    }
+
+    [Fact]
+    public void DeeplyNestedExceptionWritesOnlyTheInnermost() {
+        Debugger.LogException(new Exception("outer " + id,
+            new Exception("middle " + id, new ArgumentException("deepest " + id))));
+        string log = WaitFor("deepest " + id);
+        // The chain is followed to its end, not just one level down.
+        Assert.Contains($"-Exception]: deepest {id} ", log);
+        Assert.DoesNotContain("outer " + id, log);
+        Assert.DoesNotContain("middle " + id, log);
+    }
+
+    [Fact]
     public void EngineMessagesAreWrittenOnceWithTheirStackTrace() {
         Debugger.ToEditor = true;
         try {
@@ -143,6 +193,14 @@
         } finally {
             Debugger.Enabled = true;
         }
+    }
+
+    [Fact]
+    public void PassingAssertsDoNotThrow() {
+        // The edge opposite to a failure: a true condition and a present value go through
+        // silently.
+        Assert.Null(Record.Exception(() => Debugger.Assert(true)));
+        Assert.Null(Record.Exception(() => Debugger.AssertNotNull(new UnityEngine.Object { name = "value" }, "value", new UnityEngine.Object { name = "owner" })));
     }
 
     [Fact]
@@ -165,6 +223,9 @@
         Debugger.LogError("upload " + id);
         WaitFor("upload " + id);
         Debugger.UpLoad($"http://127.0.0.1:{port}/debug.log");
+        // UpLoad may send nothing at all; bound the wait so the test fails instead of blocking
+        // the whole serial collection on GetContext.
+        Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "no request reached port " + port);
         Assert.Equal("PUT", received.Result.HttpMethod);
         Assert.Contains("upload " + id, received.Result.body);
     }
